The setup summary prints a heading for each list it reports: the GPO history domains, the domains to back up, the ADAM instances to back up and the service startup accounts. When one of these lists is empty, nothing follows the heading and the report runs straight on. A reader, or someone sent the copied text, cannot tell whether nothing was chosen or something went missing. An empty list should say so with a single "(none)" line, indented where its entries would be. Lists with entries must read exactly as they do now.

WriteSettings reports four lists in the same shape. It writes a heading, then loops over a collection and assigns one formatted line to SelectedText per element. The loops cover GpoHistoryDomains, ADBackupDomains, ADLDSInstances and the serviceAccounts argument. None of them has a branch for a collection without elements, so an empty list leaves the heading alone. The comment above the Domain(s) heading even says that it is then followed by no entries.

That matters because this report exists to be checked before setup goes ahead, and it can be copied whole to the clipboard. In the backup section the effect is worst: with no domains chosen, "Domains to backup:" is followed directly by "ADAM Instances to backup:", and if there are no instances either, the startup account heading comes next. Two bare headings in a row look like a rendering fault. Having no domain to back up is exactly the choice a person should be made to notice at this point.

I want every empty list to produce one line reading "(none)" at the indent its entries would have. Parentheses keep it from being mistaken for a domain called none. I prefer this to hiding the heading when the list is empty, because the headings work as a checklist: a missing one would only be noticed by somebody who already knows that it belongs there. It would also make two reports from different setups harder to compare.

The smallest approach would be a boolean in each loop and an if after it, four times over. That works, but it repeats the placeholder text and its line ending in four places, and they could drift apart. Instead each loop collects its formatted entries into a list of strings, and one private method, WriteEntries, writes them or the placeholder. The rule for an empty list then stands once, and each loop still decides how its own elements are worded.

I could also test a Count on the configuration collections directly. I avoid that because these loops only rely on the collections being enumerable, and their declared types would still have to be checked. Building a List<string> from the same foreach asks nothing new of them, and System.Collections.Generic probably needs no new import, since WriteSettings already takes a generic list. The cost is a few short-lived lists in a report that is built from a handful of entries.

Take GpoHistoryDomains with no elements. Today the section ends with "\tDomain(s):\n" and the next text is the bold Active Template heading. With the change, "\t\t(none)\n" comes between them. With the single element "corp.example", today's line is "\t\tcorp.example\n". The new code adds "corp.example" to the list, and WriteEntries joins the two-tab indent, the entry and the newline into the same string.

The other formats need the same care, since the indent and the newline move out of them. A backup domain "corp.example" with restore enabled becomes the entry "corp.example - Password Restore Enabled:Yes", and after the two tabs the line matches the present one. An instance "directory" on port 50000 becomes "directory:50000". The startup accounts sit one level higher, directly beneath their section heading, so the indent is a parameter: they pass one tab where the other three pass two.

Fonts need no handling in the new method. In the startup account section SelectionFont is set to Regular immediately before the entries, and the other lists follow plain detail lines, so the placeholder should come out in the same weight as a real entry. WriteEntries therefore leaves the font alone and says so in a comment. Entries go to String.Format as arguments and never as the format string, so a brace in a name is written as it stands, just as today.

Some things deliberately stay put. A list holding one blank string is not empty, and it still prints its blank line, because hiding a bad entry behind "(none)" would mislead. A null collection still fails in the foreach. The WriteSettings signature does not change, so the wizard's summary dialog keeps passing its service accounts and the upgrade flag as before. What a caller can notice is the additional line in the box, and so in the plain text of the report, whenever a list is empty. The comments that describe the empty domain list and the accounts have to be brought into line with that.

A test should call WriteSettings with all four lists empty and check that "(none)" occurs four times in Summary: three times after two tabs and once after one tab. A second case should give each list two entries and compare the lines with today's text, including the order and the Yes or No wording, and confirm that "(none)" is absent. A mixed case, with backup domains but no instances, would show that each list is judged separately.

@@ -2,7 +2,8 @@
  * Renders the setup choices made in the wizard as a formatted, read-only report in a rich text box
  * and lets the user copy it. WriteSettings takes the database values from AsmDataConnectionString,
  * the service values from AsmServerConfiguration.Current and the startup accounts from its list
- * argument, and writes them as headed sections in a fixed order. Each piece of text is added by
+ * argument, and writes them as headed sections in a fixed order. A list without entries is
+ * reported as "(none)" under its heading. Each piece of text is added by
  * setting SelectionFont and then assigning SelectedText at the caret, so the font chosen just
  * before an insertion decides how that text looks. Summary exposes the same report as plain text.
  */
@@ -86,12 +87,14 @@
             _TextBoxSummary.SelectedText = String.Format("\tSearch only the PDC: {0}\n", AsmServerConfiguration.Current.SearchOnlyPDC);
             _TextBoxSummary.SelectedText = String.Format("\tCreate log file: {0}\n", AsmServerConfiguration.Current.CreateGPOHistoryLogFile);
             // This heading is written even when the domain list is empty, and it is then followed
-            // by no entries.
+            // by the (none) line from WriteEntries.
             _TextBoxSummary.SelectedText = "\tDomain(s):\n";
+            List<string> historyDomains = new List<string>();
             foreach (string d in AsmServerConfiguration.Current.GpoHistoryDomains)
             {
-                _TextBoxSummary.SelectedText = String.Format("\t\t{0}\n", d);
+                historyDomains.Add(d);
             }
+            WriteEntries("\t\t", historyDomains);
 
             //Active Template Repair Service Settings
             _TextBoxSummary.SelectionFont = new Font(_TextBoxSummary.Font, FontStyle.Bold);
@@ -122,31 +125,38 @@
             }
             _TextBoxSummary.SelectedText = String.Format("\tCreate log file: {0}\n", AsmServerConfiguration.Current.CreateActiveDirectoryBackupLogFile);
             _TextBoxSummary.SelectedText = "\tDomains to backup:\n";
+            List<string> backupDomains = new List<string>();
             foreach (AsmADBackupDomain d in AsmServerConfiguration.Current.ADBackupDomains)
             {
                 // The password restore flag is written as Yes or No rather than True or False. For
-                // example, a domain with restore enabled gives "\t\tname - Password Restore
+                // example, a domain with restore enabled gives "name - Password Restore
                 // Enabled:Yes".
-                _TextBoxSummary.SelectedText = String.Format("\t\t{0} - Password Restore Enabled:{1}\n", d.DomainName, d.PasswordRestoreEnabled ? "Yes" : "No");
+                backupDomains.Add(String.Format("{0} - Password Restore Enabled:{1}", d.DomainName, d.PasswordRestoreEnabled ? "Yes" : "No"));
             }
+            WriteEntries("\t\t", backupDomains);
             _TextBoxSummary.SelectedText = "\tADAM Instances to backup:\n";
+            List<string> adamInstances = new List<string>();
             foreach (AsmADBackupDomain d in AsmServerConfiguration.Current.ADLDSInstances)
             {
                 // Each instance is written as name:port. For example, an instance on port 50000
-                // appears as "\t\tname:50000".
-                _TextBoxSummary.SelectedText = String.Format("\t\t{0}:{1}\n", d.DomainName, d.ADLDSPort);
+                // appears as "name:50000".
+                adamInstances.Add(String.Format("{0}:{1}", d.DomainName, d.ADLDSPort));
             }
+            WriteEntries("\t\t", adamInstances);
 
             //Active Administrator Services Startup Account Settings
             _TextBoxSummary.SelectionFont = new Font(_TextBoxSummary.Font, FontStyle.Bold);
             _TextBoxSummary.SelectedText = "Active Administrator Services Startup Account Settings\n";
             _TextBoxSummary.SelectionFont = new Font(_TextBoxSummary.Font, FontStyle.Regular);
             // Accounts are listed in the order of the caller's list, one line per entry, with the
-            // service's friendly name followed by its startup account.
+            // service's friendly name followed by its startup account. They sit directly under the
+            // section heading, so they are indented by one tab and not two.
+            List<string> startupAccounts = new List<string>();
             foreach (AsmAAServiceAccountInfo s in serviceAccounts)
             {
-                _TextBoxSummary.SelectedText = String.Format("\t{0}: {1}\n", s.Service.GetFriendlyName(), s.StartupAccount);
+                startupAccounts.Add(String.Format("{0}: {1}", s.Service.GetFriendlyName(), s.StartupAccount));
             }
+            WriteEntries("\t", startupAccounts);
         }
 
         private void OnButtonCopyClick(object sender, EventArgs e)
@@ -158,6 +168,27 @@
         }
 
         /// <summary>
+        /// Writes one line per entry in the order given, each starting with indent. Without any
+        /// entries it writes a single "(none)" line at the same indent, so that an empty list is
+        /// stated in the report and does not look like missing text.
+        /// </summary>
+        private void WriteEntries(string indent, List<string> entries)
+        {
+            // The font is left alone, so the lines take the Regular font that the caller has set
+            // after its section heading.
+            if (entries.Count == 0)
+            {
+                _TextBoxSummary.SelectedText = String.Format("{0}(none)\n", indent);
+                return;
+            }
+
+            foreach (string entry in entries)
+            {
+                _TextBoxSummary.SelectedText = String.Format("{0}{1}\n", indent, entry);
+            }
+        }
+
+        /// <summary>
         /// Returns the report without its bold formatting. It is empty until WriteSettings has run.
         /// </summary>
         public string Summary { get { return _TextBoxSummary.Text; } }
